The amounts in the sample corrective invoice contradict each other. The tax base ignores the document-level charge and allowance. The original invoice totals 12.30 for entries of 10.00. The differences section reports a 20.00 reduction although the corrected invoice is 20.00 higher, and the EUR tax exceeds the PLN tax. Anyone who copies the sample gets an invoice that does not add up.

Document-level taxes, totals and differences should follow from the entered line totals, percentages, VAT rate, prepayments and a stated PLN/EUR rate. Changing one of those should carry through. Line-level figures stay as entered.

The correction states the same money three times: once as the data of the original invoice, once as the differences, and once as the main body after correction. Each block has its own allowances and charges, tax total and monetary total, and every figure in them is an independent literal. Nothing ties a total to the entries it sums, so the blocks have drifted apart. I want the sample to add up, and to keep adding up when someone changes a figure.

The main body shows the first fault. Its charge is 30.00 and its allowance is 10.00, so TaxExclusiveAmount is 12770.00 for a line total of 12750.00. The tax subtotal still uses 12750.00 as TaxableAmount and 2932.50 as the tax. Both document-level entries carry category S at 23.0 percent, so they belong in that base. The tax should be 12770.00 × 23% = 2937.10, which makes the gross amount 15707.10 and the payable amount 14707.10, where the literals say 15702.50 and 14702.50.

The original invoice has a smaller fault. Its charge and its allowance are each 1.0 percent of 1000.00, which is 10.00, while AllowanceTotalAmount and ChargeTotalAmount both say 12.30. Because the two wrong totals are equal, they cancel, and the net, tax, gross and payable amounts of that block are still right. So only those two totals need to move, to 10.00, and 14682.50 stays payable.

The differences block is the most misleading one. It lists a charge of 20.00 and an allowance of 10.00, but its totals claim an allowance of 20.00 and no charge, and they arrive at −20.00. The other two blocks say the opposite: the charge grows from 10.00 to 30.00, the allowance stays at 10.00, and the net goes from 12750.00 to 12770.00. The difference is therefore +20.00 net, with 4.60 tax and 24.60 payable. The zero tax difference is a direct result of the wrong base in the main body.

The EUR tax is wrong by direction. It reads 12613.84 EUR beside 2932.5 PLN, a factor of about 4.30. That is probably a PLN/EUR rate that was multiplied where it should have divided. I take 4.3014 PLN per EUR, the four-decimal rate closest to that factor, and divide by it, so 2937.10 PLN becomes 682.82 EUR. The rate is inferred from the present figures, so a maintainer may prefer another one. It now stands as a named input that is easy to replace.

I could simply type the right literals in. That would cure today's numbers but keep the cause, because the next person to alter a percentage would again have to find every dependent figure in three blocks. I prefer to enter each source figure once, compute the rest, and let the initializer read the results. The nested structure stays as it is, and only the values inside it change their source.

The computation goes after the START marker, ahead of the expression that builds c. The comment on A01 says that a replacement should cover everything between START and END, so that stretch has to remain usable as one piece. If the arithmetic sat in separate methods of the class, a copy of the marked part would no longer compile by itself. Locals and one small rounding delegate avoid that. The comment has to say that the markers now enclose the figures as well as the expression.

I name the two sides original and revised. The existing comments use "corrected invoice" for the invoice being corrected, so a prefix such as corrected would suggest the wrong side. For each side I compute the charge, the allowance, the net, the tax, the gross and the payable amount, in that order. Each difference is then the revised value minus the original value, written where it is used. This fixes the sign convention in one consistent way: a positive value means the correction increases that figure.

Rounding needs a decision, because percentages and the currency conversion can produce more than two decimals. I round each computed charge, allowance and tax to two places with MidpointRounding.AwayFromZero, since the default of Math.Round would send half a grosz to the even neighbour. The tax difference is the difference of two rounded taxes, so it always agrees with the two tax totals it describes. Taking 23% of the net difference could miss that by a grosz for other inputs. With the present inputs both ways give 4.60.

The scale of the decimals matters as well, because it may show up when the amounts are written out as text. Sums and differences of two-decimal values keep two decimals, so an unchanged amount is still 0.00. The products with a one-decimal percentage have three decimals before rounding and two afterwards. The results therefore have the same two-decimal form as the literals they replace, except 2932.5 and 15702.5 in the main body, which have one decimal.

Some figures deliberately stay literal. The line totals are entered among the inputs, and they must match the LineExtensionAmount of the respective line, whose quantity and price are a matter for the line itself. A TaxCategory at line or item level also names its own rate. The document-level allowances, charges and tax subtotals read the shared rate, because those are the entries that make up the computed base. PayableRoundingAmount remains 0.00 in all three blocks and does not enter the payable amounts. I put these limits in the comment above the inputs so that nobody assumes more is linked than really is.

A change of the main body's charge from 3.0 to 5.0 percent shows the benefit. Under the present lines only that factor moves, and the author must separately correct the charge amount, the charge total, the net, the tax, the gross, the payable amount and the differences. Under the new lines the charge becomes 50.00, the net 12790.00, the tax 2941.70 and the payable amount 14731.70. The differences follow as 40.00 net, 9.20 tax and 49.20 payable, without any other line being touched.

Several comments describe the old numbers or tell the reader to recompute by hand, and they would become false. The file header says that every value is a literal, and the tax comments explain the zero difference, the −20.00 and the EUR value that nothing derives. I rewrite those together with the values. The comment on the main body's document-level charge already works out 30.00, 10.00 and 12770.00 correctly, so it can stand.

A01 returns nothing and assigns the correction to a local, so a test cannot reach the object through the method as it is. If the object is ever exposed, a test should pin three things: gross equals net plus tax in each block, each difference equals the main body minus the original data, and the allowance and charge totals equal their entries. For the present inputs the values to expect are 2932.50 and 2937.10 for the two taxes, 24.60 for the payable difference and 682.82 for the EUR tax. Until then, the worked figures in the comments let a reader check the arithmetic.

@@ -5,9 +5,9 @@
  * result to a local. The correction carries three UBL extensions (a label, the data of the
  * corrected invoice, and the value differences after correction), then the header, document
  * references, parties, delivery, payment details, document-level allowances and charges, tax
- * totals, monetary totals and one credit-note line. Every value is a literal, so each total must
- * be kept in line by hand with the figures it sums, and types with a Pl suffix occur only inside
- * the extensions.
+ * totals, monetary totals and one credit-note line. Document-level taxes, totals and differences
+ * are computed from the figures entered at the top of A01, while line-level values are literals.
+ * Types with a Pl suffix occur only inside the extensions.
  */
 using System;
 using System.Windows.Forms;
@@ -35,17 +35,55 @@
 				}
 
 				/// <summary>
-				/// Takes no input and returns nothing. The whole correction is one expression, so
-				/// each inner object is built before the outer property it fills is set. If any
-				/// constructor or setter throws, c is never assigned and nothing partial remains.
-				/// The START and END markers bracket exactly this expression, so a replacement
-				/// should cover everything between them to keep the nesting intact.
+				/// Takes no input and returns nothing. The entered figures and the totals computed
+				/// from them come first. The correction itself is one expression, so each inner
+				/// object is built before the outer property it fills is set. If any constructor or
+				/// setter throws, c is never assigned and nothing partial remains. The START and END
+				/// markers bracket the figures and the expression together, so a replacement should
+				/// cover everything between them.
 				/// </summary>
 				public void
 				A01  ()
 
 				{
 						/*---------------CORRINVOICE-------------------START*/
+						// Entered figures. Each line total must match the LineExtensionAmount
+						// of its line, and line-level tax categories name their rate
+						// themselves. PayableRoundingAmount is 0.00 throughout and is not
+						// part of the payable amounts.
+						var vatPercent = 23.0M;
+						var plnPerEur = 4.3014M;
+						var allowanceChargeBase = 1000.00M;
+
+						var originalLineTotal = 12750.00M;
+						var originalChargePercent = 1.0M;
+						var originalAllowancePercent = 1.0M;
+						var originalPrepaid = 1000.00M;
+
+						var revisedLineTotal = 12750.00M;
+						var revisedChargePercent = 3.0M;
+						var revisedAllowancePercent = 1.0M;
+						var revisedPrepaid = 1000.00M;
+
+						Func<decimal, decimal> round = value => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+						// Invoice before the correction
+						var originalCharge = round(allowanceChargeBase * originalChargePercent / 100M);
+						var originalAllowance = round(allowanceChargeBase * originalAllowancePercent / 100M);
+						var originalNet = originalLineTotal + originalCharge - originalAllowance;
+						var originalTax = round(originalNet * vatPercent / 100M);
+						var originalGross = originalNet + originalTax;
+						var originalPayable = originalGross - originalPrepaid;
+
+						// Invoice after the correction
+						var revisedCharge = round(allowanceChargeBase * revisedChargePercent / 100M);
+						var revisedAllowance = round(allowanceChargeBase * revisedAllowancePercent / 100M);
+						var revisedNet = revisedLineTotal + revisedCharge - revisedAllowance;
+						var revisedTax = round(revisedNet * vatPercent / 100M);
+						var revisedTaxEur = round(revisedTax / plnPerEur);
+						var revisedGross = revisedNet + revisedTax;
+						var revisedPayable = revisedGross - revisedPrepaid;
+
 						// Tworzenie faktury korygującej
 						var c = new InvoiceCorrection {
 								UblExtensions = new UBLExtension[] {
@@ -72,29 +110,29 @@
 																		// allowance that lowers it. Each Amount equals
 																		// BaseAmount times MultiplierFactorNumeric read as a
 																		// percent, for example 1000.00 × 1.0 / 100 = 10.00.
-																		// A changed factor or base needs Amount recomputed
-																		// by hand. The charge here and the allowance below
-																		// are both 10.00, so they cancel in the corrected
+																		// Factor, base and Amount all come from the top of
+																		// A01. The charge here and the allowance below are
+																		// both 10.00, so they cancel in the corrected
 																		// invoice's net figures.
 																		ChargeIndicator = true,
 																		AllowanceChargeReasonCode = "PC",
 																		AllowanceChargeReason = "Koszty pakowania",
 																		MultiplierFactorNumeric = new MultiplierFactorNumeric {
-																				Value = 1.0M
+																				Value = originalChargePercent
 																		},
 																		Amount = new Amount {
-																				Quote = 10.00M,
+																				Quote = originalCharge,
 																				CurrencyId = "PLN"
 																		},
 																		BaseAmount = new Amount {
-																				Quote = 1000.00M,
+																				Quote = allowanceChargeBase,
 																				CurrencyId = "PLN"
 																		},
 																		TaxCategory = new TaxCategoryPl {
 																				Id = new ItemIdentification {
 																						Id = "S"
 																				},
-																				Percent = 23.0M,
+																				Percent = vatPercent,
 																				TaxScheme = new TaxSchemePl {
 																						Id = new ItemIdentification {
 																								Id = "VAT"
@@ -107,21 +145,21 @@
 																		AllowanceChargeReasonCode = "66",
 																		AllowanceChargeReason = "Zapłata gotówką",
 																		MultiplierFactorNumeric = new MultiplierFactorNumeric {
-																				Value = 1.0M
+																				Value = originalAllowancePercent
 																		},
 																		Amount = new Amount {
-																				Quote = 10.00M,
+																				Quote = originalAllowance,
 																				CurrencyId = "PLN"
 																		},
 																		BaseAmount = new Amount {
-																				Quote = 1000.00M,
+																				Quote = allowanceChargeBase,
 																				CurrencyId = "PLN"
 																		},
 																		TaxCategory = new TaxCategoryPl {
 																				Id = new ItemIdentification {
 																						Id = "S"
 																				},
-																				Percent = 23.0M,
+																				Percent = vatPercent,
 																				TaxScheme = new TaxSchemePl {
 																						Id = new ItemIdentification {
 																								Id = "VAT"
@@ -137,36 +175,33 @@
 																		// it. This block's monetary total then gives
 																		// 12750.00 + 2932.50 = 15682.50 tax-inclusive, and
 																		// 15682.50 − 1000.00 prepaid = 14682.50 payable.
-																		// Each of these figures is entered as a literal, so
-																		// a change to the rate or base must be carried
-																		// through all of them. Every Amount names its own
-																		// currency, and all of them in this block are PLN.
+																		// These figures are computed at the top of A01, so
+																		// a change to the rate or base carries through all
+																		// of them. Every Amount names its own currency, and
+																		// all of them in this block are PLN.
 																		TaxAmount = new Amount {
-																				Quote = 2932.50M,
+																				Quote = originalTax,
 																				CurrencyId = "PLN"
 																		},
 																		TaxSubtotal = new TaxSubtotalPl[] {
 																				new TaxSubtotalPl {
 																						// TaxableAmount equals the line total of 12750.00
 																						// because this block's charge and allowance totals
-																						// are equal, 12.30 each. Being equal, they also
-																						// leave TaxExclusiveAmount at the line total.
-																						// Changing either total, the line amount or the rate
-																						// means updating this base, the tax amount and the
-																						// monetary totals together.
+																						// are equal, 10.00 each. TaxExclusiveAmount below
+																						// reads the same value.
 																						TaxableAmount = new Amount {
-																								Quote = 12750.00M,
+																								Quote = originalNet,
 																								CurrencyId = "PLN"
 																						},
 																						TaxAmount = new Amount {
-																								Quote = 2932.50M,
+																								Quote = originalTax,
 																								CurrencyId = "PLN"
 																						},
 																						TaxCategory = new TaxCategoryPl {
 																								Id = new ItemIdentification {
 																										Id = "S"
 																								},
-																								Percent = 23.0M,
+																								Percent = vatPercent,
 																								TaxScheme = new TaxSchemePl {
 																										Id = new ItemIdentification {
 																												Id = "VAT"
@@ -179,27 +214,27 @@
 														},
 														LegalMonetaryTotal = new LegalMonetaryTotalPl {
 																LineExtensionAmount = new Amount {
-																		Quote = 12750.00M,
+																		Quote = originalLineTotal,
 																		CurrencyId = "PLN"
 																},
 																TaxExclusiveAmount = new Amount {
-																		Quote = 12750.00M,
+																		Quote = originalNet,
 																		CurrencyId = "PLN"
 																},
 																TaxInclusiveAmount = new Amount {
-																		Quote = 15682.50M,
+																		Quote = originalGross,
 																		CurrencyId = "PLN"
 																},
 																AllowanceTotalAmount = new Amount {
-																		Quote = 12.30M,
+																		Quote = originalAllowance,
 																		CurrencyId = "PLN"
 																},
 																ChargeTotalAmount = new Amount {
-																		Quote = 12.30M,
+																		Quote = originalCharge,
 																		CurrencyId = "PLN"
 																},
 																PrepaidAmount = new Amount {
-																		Quote = 1000.00M,
+																		Quote = originalPrepaid,
 																		CurrencyId = "PLN"
 																},
 																PayableRoundingAmount = new Amount {
@@ -207,7 +242,7 @@
 																		CurrencyId = "PLN"
 																},
 																PayableAmount = new Amount {
-																		Quote = 14682.50M,
+																		Quote = originalPayable,
 																		CurrencyId = "PLN"
 																}
 														},
@@ -370,19 +405,19 @@
 																new AllowanceChargePl{
 																		// The differences block lists allowances and charges
 																		// with only an indicator, an amount and a tax
-																		// category. With no reason code, multiplier or base,
-																		// none of these amounts can be derived again from a
-																		// percentage, so each has to be stated directly.
+																		// category. The charge rises from 10.00 to 30.00, a
+																		// difference of 20.00. The allowance is 10.00 before
+																		// and after, so its difference is 0.00.
 																		ChargeIndicator = true,
 																		Amount = new Amount {
-																				Quote = 20.00M,
+																				Quote = revisedCharge - originalCharge,
 																				CurrencyId = "PLN"
 																		},
 																		TaxCategory = new TaxCategoryPl {
 																				Id = new ItemIdentification {
 																						Id = "S"
 																				},
-																				Percent = 23.0M,
+																				Percent = vatPercent,
 																				TaxScheme = new TaxSchemePl {
 																						Id = new ItemIdentification {
 																								Id = "VAT"
@@ -393,14 +428,14 @@
 																new AllowanceChargePl{
 																		ChargeIndicator = false,
 																		Amount = new Amount {
-																				Quote = 10.00M,
+																				Quote = revisedAllowance - originalAllowance,
 																				CurrencyId = "PLN"
 																		},
 																		TaxCategory = new TaxCategoryPl {
 																				Id = new ItemIdentification {
 																						Id = "S"
 																				},
-																				Percent = 23.0M,
+																				Percent = vatPercent,
 																				TaxScheme = new TaxSchemePl {
 																						Id = new ItemIdentification {
 																								Id = "VAT"
@@ -411,37 +446,33 @@
 														},
 														TaxTotal = new TaxTotalPl[] {
 																new TaxTotalPl {
-																		// A zero tax difference at 23% matches a zero
-																		// taxable difference below, since 0.00 × 23% = 0.00.
-																		// This block's monetary total runs 0.00 line + 0.00
-																		// charges − 20.00 allowances = −20.00 tax-exclusive.
-																		// Adding 0.00 tax gives −20.00 tax-inclusive, and
-																		// subtracting 0.00 prepaid gives −20.00 payable. The
-																		// minus sign records a reduction against the
+																		// Each difference is the value after the correction
+																		// minus the value in OriginalInvoiceData. The net
+																		// rises by 20.00 and the tax by 4.60, so 24.60 is
+																		// the tax-inclusive and the payable difference. A
+																		// minus sign would record a reduction against the
 																		// corrected invoice.
 																		TaxAmount = new Amount {
-																				Quote = 0.00M,
+																				Quote = revisedTax - originalTax,
 																				CurrencyId = "PLN"
 																		},
 																		TaxSubtotal = new TaxSubtotalPl[] {
 																				new TaxSubtotalPl {
-																						// Even with no change in value, the subtotal still
-																						// names category S at 23% under VAT. The zero
-																						// difference is therefore tied to a specific rate
-																						// rather than left without one.
+																						// The subtotal names category S at 23% under VAT,
+																						// which ties the difference to a specific rate.
 																						TaxableAmount = new Amount {
-																								Quote = 0.00M,
+																								Quote = revisedNet - originalNet,
 																								CurrencyId = "PLN"
 																						},
 																						TaxAmount = new Amount {
-																								Quote = 0.00M,
+																								Quote = revisedTax - originalTax,
 																								CurrencyId = "PLN"
 																						},
 																						TaxCategory = new TaxCategoryPl {
 																								Id = new ItemIdentification {
 																										Id = "S"
 																								},
-																								Percent = 23.0M,
+																								Percent = vatPercent,
 																								TaxScheme = new TaxSchemePl {
 																										Id = new ItemIdentification {
 																												Id = "VAT"
@@ -454,27 +485,27 @@
 														},
 														LegalMonetaryTotal = new LegalMonetaryTotalPl {
 																LineExtensionAmount = new Amount {
-																		Quote = 0.00M,
+																		Quote = revisedLineTotal - originalLineTotal,
 																		CurrencyId = "PLN"
 																},
 																TaxExclusiveAmount = new Amount {
-																		Quote = -20.00M,
+																		Quote = revisedNet - originalNet,
 																		CurrencyId = "PLN"
 																},
 																TaxInclusiveAmount = new Amount {
-																		Quote = -20.00M,
+																		Quote = revisedGross - originalGross,
 																		CurrencyId = "PLN"
 																},
 																AllowanceTotalAmount = new Amount {
-																		Quote = 20.00M,
+																		Quote = revisedAllowance - originalAllowance,
 																		CurrencyId = "PLN"
 																},
 																ChargeTotalAmount = new Amount {
-																		Quote = 0.00M,
+																		Quote = revisedCharge - originalCharge,
 																		CurrencyId = "PLN"
 																},
 																PrepaidAmount = new Amount {
-																		Quote = 0.00M,
+																		Quote = revisedPrepaid - originalPrepaid,
 																		CurrencyId = "PLN"
 																},
 																PayableRoundingAmount = new Amount{
@@ -482,7 +513,7 @@
 																		CurrencyId = "PLN"
 																},
 																PayableAmount = new Amount {
-																		Quote = -20.00M,
+																		Quote = revisedPayable - originalPayable,
 																		CurrencyId = "PLN"
 																}
 														}
@@ -825,21 +856,21 @@
 												AllowanceChargeReasonCode = "PC",
 												AllowanceChargeReason = "Koszty pakowania",
 												MultiplierFactorNumeric = new MultiplierFactorNumeric {
-														Value = 3.0M
+														Value = revisedChargePercent
 												},
 												Amount = new Amount {
-														Quote = 30.00M,
+														Quote = revisedCharge,
 														CurrencyId = "PLN"
 												},
 												BaseAmount = new Amount {
-														Quote = 1000.00M,
+														Quote = allowanceChargeBase,
 														CurrencyId = "PLN"
 												},
 												TaxCategory = new TaxCategory {
 														Id = new ItemIdentification {
 																Id = "S"
 														},
-														Percent = 23.0M,
+														Percent = vatPercent,
 														TaxScheme = new TaxScheme {
 																Id = new ItemIdentification {
 																		Id = "VAT"
@@ -852,21 +883,21 @@
 												AllowanceChargeReasonCode = "66",
 												AllowanceChargeReason = "Zapłata gotówką",
 												MultiplierFactorNumeric = new MultiplierFactorNumeric {
-														Value = 1.0M
+														Value = revisedAllowancePercent
 												},
 												Amount = new Amount {
-														Quote = 10.00M,
+														Quote = revisedAllowance,
 														CurrencyId = "PLN"
 												},
 												BaseAmount = new Amount {
-														Quote = 1000.00M,
+														Quote = allowanceChargeBase,
 														CurrencyId = "PLN"
 												},
 												TaxCategory = new TaxCategory {
 														Id = new ItemIdentification {
 																Id = "S"
 														},
-														Percent = 23.0M,
+														Percent = vatPercent,
 														TaxScheme = new TaxScheme {
 																Id = new ItemIdentification {
 																		Id = "VAT"
@@ -877,37 +908,36 @@
 								},
 								TaxTotal = new TaxTotal[] {
 										new TaxTotal {
-												// 12750.00 × 0.23 = 2932.50. The second TaxTotal
+												// 12770.00 × 0.23 = 2937.10. The second TaxTotal
 												// restates the tax in EUR, the TaxCurrencyCode, and
-												// has no subtotals. The EUR value has to be supplied
-												// alongside, because nothing here derives it from
-												// the PLN amount. The monetary total below follows
-												// on from this: 12770.00 + 2932.50 = 15702.50, and
-												// 15702.50 − 1000.00 prepaid = 14702.50 payable.
+												// has no subtotals. Its value is this tax divided by
+												// plnPerEur: 2937.10 / 4.3014 = 682.82. The monetary
+												// total below follows on from the PLN tax: 12770.00
+												// + 2937.10 = 15707.10, and 15707.10 − 1000.00
+												// prepaid = 14707.10 payable.
 												TaxAmount = new Amount {
-														Quote = 2932.5M,
+														Quote = revisedTax,
 														CurrencyId = "PLN"
 												},
 												TaxSubtotal = new TaxSubtotal[] {
 														new TaxSubtotal {
-																// This base and tax repeat the corrected invoice's
-																// subtotal, 12750.00 and 2932.50 at 23%. That agrees
-																// with the 0.00 tax difference stated in the
-																// differences extension, so a change here would need
-																// that extension changed as well.
+																// The base includes the document-level charge and
+																// allowance. It is 20.00 above the corrected
+																// invoice's base and the tax is 4.60 above its tax,
+																// as the differences extension states.
 																TaxableAmount = new Amount {
-																		Quote = 12750.00M,
+																		Quote = revisedNet,
 																		CurrencyId = "PLN"
 																},
 																TaxAmount = new Amount {
-																		Quote = 2932.50M,
+																		Quote = revisedTax,
 																		CurrencyId = "PLN"
 																},
 																TaxCategory = new TaxCategory {
 																		Id = new ItemIdentification {
 																				Id = "S"
 																		},
-																		Percent = 23.0M,
+																		Percent = vatPercent,
 																		TaxScheme = new TaxScheme {
 																				Id = new ItemIdentification {
 																						Id = "VAT"
@@ -919,34 +949,34 @@
 										},
 										new TaxTotal {
 												TaxAmount = new Amount {
-														Quote = 12613.84M,
+														Quote = revisedTaxEur,
 														CurrencyId = "EUR"
 												}
 										}
 								},
 								LegalMonetaryTotal = new LegalMonetaryTotal {
 										LineExtensionAmount = new Amount {
-												Quote = 12750.00M,
+												Quote = revisedLineTotal,
 												CurrencyId = "PLN"
 										},
 										TaxExclusiveAmount = new Amount {
-												Quote = 12770.00M,
+												Quote = revisedNet,
 												CurrencyId = "PLN"
 										},
 										TaxInclusiveAmount = new Amount {
-												Quote = 15702.5M,
+												Quote = revisedGross,
 												CurrencyId = "PLN"
 										},
 										AllowanceTotalAmount = new Amount {
-												Quote = 10.00M,
+												Quote = revisedAllowance,
 												CurrencyId = "PLN"
 										},
 										ChargeTotalAmount = new Amount {
-												Quote = 30.00M,
+												Quote = revisedCharge,
 												CurrencyId = "PLN"
 										},
 										PrepaidAmount = new Amount {
-												Quote = 1000.00M,
+												Quote = revisedPrepaid,
 												CurrencyId = "PLN"
 										},
 										PayableRoundingAmount = new Amount {
@@ -954,7 +984,7 @@
 												CurrencyId = "PLN"
 										},
 										PayableAmount = new Amount {
-												Quote = 14702.50M,
+												Quote = revisedPayable,
 												CurrencyId = "PLN"
 										}
 								},
